The test cases that turn real addresses into the joined string and split it again use pattern matches that succeed anywhere inside the result. A stray separator at the end of the string, or extra characters around an address, goes unnoticed, although the comment on the two-address case promises neither happens. Nothing checks that the two conversions undo each other, or tries more than two addresses. Please make these cases hold the exact text and order, cover longer lists, and show that a list survives conversion both ways. The attribute itself should not change.

The conversion cases for real addresses all rest on StringAssert.IsMatch. Its first argument is a regular expression, and the assertion passes as soon as that expression is found somewhere in the actual string. It is not an equality check, and none of the expectations here is anchored with a start or end marker. So each case says "the result contains something like this address", which is weaker than what the test names and comments suggest.

The two-address ToString case shows the gap most clearly. Its comment says that entries keep their input order, are joined by one separator, and that none is added at the end. The last of those claims is not tested. Suppose ToString returns the fe80 address, a separator, 192.168.0.235 and then one more separator. The pattern is found at the start of that string, the tail is ignored, and the case passes. With Assert.AreEqual the same result is one character too long, and the case fails with both strings in the message.

The parse cases have the same weakness, entry by entry. The Length check does pin how many entries come back, but their text is only searched. If splitting leaves a separator stuck to the second entry, so that actual[1] is 192.168.0.235 with a space in front, the present assertion still finds the address inside it. Even 192.168.0.2350 passes. Compared as whole strings, both fail, which is what I want from a parser whose entries are presumably used as addresses afterwards.

There is a smaller trap in the pattern itself. A dot in a regular expression stands for any character, so the expectation 192.168.0.235 also accepts 192-168-0-235. I don't expect the attribute to produce that, but an expected value that reads as a literal and behaves as a wildcard is misleading. Escaping the dots and adding anchors would repair it, yet the result would only be a laborious way of writing equality. Assert.AreEqual is already used in this fixture for the lengths, so it is the natural replacement.

Tightening the assertions doesn't drop anything. Every string that equals the expected address also matches the old pattern, because these addresses match themselves when read as expressions. The new checks therefore accept a strict subset of what the old ones accept. I keep the Length assertions in the parse cases too, since a wrong count gives a clearer message than an index error on a missing entry.

Order deserves a closer look. The existing two-address case puts the fe80 address first and 192.168.0.235 second. Sorted ascending as text, those two swap, so that case catches an ascending sort. Sorted descending they stay where they are, and the case is blind to it. Adding the same pair in the opposite order closes that hole: whichever way a sort runs, one of the two cases breaks.

For three entries I pick an order that is neither ascending nor descending: 192.168.0.235, then the fe80 address, then the aa80 one. Ascending would move aa80 into the middle, and descending would put fe80 first. One list then rules out both sorts at once. It is also the shortest list with an entry that has a neighbour on each side, which is where a doubled or missing separator would appear if the joining code treated the first or last entry specially.

I keep that list in a read-only field, because ToString, ParseString and the round trip all need it, and the reason for its odd order should be written down once. The ToString case still spells its expected string out from literals instead of joining the field in the test. Rebuilding the expectation with a loop or string.Join would repeat the logic being checked, and a reader could no longer see at a glance what the output should be.

The other missing piece is the relation between the two methods. Each is checked against hand-written strings, but no case feeds the output of one into the other. If both drifted together, say to a different separator, the literal cases would catch it. If they drifted apart for longer lists, only a combined check would show it directly. A small helper joins the given addresses, splits the result, and compares the arrays with CollectionAssert.AreEqual, which compares element by element and in order. I run it for one, two and three addresses.

The opposite direction is worth pinning as well. Starting from a joined string, splitting and joining must return exactly that string. For the fe80 address and 192.168.0.235 with one separator between them, the result has to be character for character the input. This is what probably matters to anyone who reads a value, changes nothing and writes it back: an unchanged list should not look modified.

The trailing separator is the one deliberate exception to that symmetry. The existing case states that it must not create an empty third entry, and it expects two addresses back. Joining those two again should give the clean form, without the separator at the end. With the input fe80 address, separator, 192.168.0.235, separator, the round trip returns the first three parts only. If ParseString did return an empty third entry, the rejoined text would differ from the clean form unless ToString silently dropped the entry. I give this its own case, so that a failure says which of the two promises is broken.

I stay away from some inputs on purpose. Upper-case hex digits, shortened IPv6 notation and repeated addresses could reasonably be kept as typed or normalised, and nothing in these cases says which is intended. A test that guesses would turn an accident into a contract. The addresses I use all appear in a full, lower-case form, so the expected text is not open to interpretation.

One thing still has to be checked when the suite runs: the stricter comparisons may expose behaviour that the pattern matches hid until now. If ToString does leave a separator at the end, the two-address case will fail, and so will the three-address one. That would be a true finding, since it contradicts the comment in the test, and the right answer would be to look at the attribute and not to loosen the assertion again.

Nothing outside the fixture needs to follow. The existing test names stay, the new cases use the same naming style and the same placement of the continued argument, and the assertions come from NUnit, which these cases already use, so no new import is needed. The helper is private and only calls ToString and ParseString on the attribute, with the same kinds of argument the cases around it pass.

@@ -38,6 +38,16 @@
         private readonly int charsVisibleInName = 5;
         private readonly string uiName = "DisplayName";
         private readonly bool deprecatedFlag = false;
+        /// <summary>
+        /// Three valid addresses whose order is neither ascending nor descending as text, so a
+        /// conversion that sorts its entries cannot pass for one that keeps their order.
+        /// </summary>
+        private readonly string[] threeAddresses =
+        {
+            "192.168.0.235",
+            "fe80:0:0:0:c80c:7978:6c3d:ac29",
+            "aa80:0:0:0:c80c:7978:6c3d:ac29"
+        };
 
 
         [SetUp]
@@ -98,7 +108,8 @@
         [Test]
         public void testToStringOneParameter()
         {
-            StringAssert.IsMatch("fe80:0:0:0:c80c:7978:6c3d:ac29", attr.ToString(new string[] {"fe80:0:0:0:c80c:7978:6c3d:ac29"}));
+            // Compared as a whole string, so a separator before or after the only entry fails.
+            Assert.AreEqual("fe80:0:0:0:c80c:7978:6c3d:ac29", attr.ToString(new string[] {"fe80:0:0:0:c80c:7978:6c3d:ac29"}));
         }
 
         [Test]
@@ -106,8 +117,26 @@
         {
             // Entries keep their input order and are joined by one separator, with none added at
             // the end.
-            StringAssert.IsMatch("fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "192.168.0.235"
+            Assert.AreEqual("fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "192.168.0.235"
                     , attr.ToString(new string[] { "fe80:0:0:0:c80c:7978:6c3d:ac29", "192.168.0.235"}));
+        }
+
+        [Test]
+        public void testToStringTwoParametersReversed()
+        {
+            // The same two addresses the other way round; together with the case above this rules
+            // out sorting in either direction.
+            Assert.AreEqual("192.168.0.235" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"
+                    , attr.ToString(new string[] { "192.168.0.235", "fe80:0:0:0:c80c:7978:6c3d:ac29"}));
+        }
+
+        [Test]
+        public void testToStringThreeParameters()
+        {
+            // The middle entry has exactly one separator on each side.
+            Assert.AreEqual("192.168.0.235" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"
+                    + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:ac29"
+                    , attr.ToString(threeAddresses));
         }
         
         [Test]
@@ -143,16 +172,27 @@
         {
             string[] actual = attr.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29");
             Assert.AreEqual(1, actual.Length);
-            StringAssert.IsMatch("fe80:0:0:0:c80c:7978:6c3d:ac29", actual[0]);
+            Assert.AreEqual("fe80:0:0:0:c80c:7978:6c3d:ac29", actual[0]);
         }
         
         [Test]
         public void testParseString2()
         {
+            // Whole-string comparison, so no entry may keep a separator at either end.
             string[] actual = attr.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "192.168.0.235");
             Assert.AreEqual(2, actual.Length);
-            StringAssert.IsMatch("fe80:0:0:0:c80c:7978:6c3d:ac29", actual[0]);
-            StringAssert.IsMatch("192.168.0.235", actual[1]);
+            Assert.AreEqual("fe80:0:0:0:c80c:7978:6c3d:ac29", actual[0]);
+            Assert.AreEqual("192.168.0.235", actual[1]);
+        }
+
+        [Test]
+        public void testParseString3()
+        {
+            // Entries come back in the order in which they stand in the joined form.
+            string[] actual = attr.ParseString("192.168.0.235" + OBJECT_SEPARATOR + "fe80:0:0:0:c80c:7978:6c3d:ac29"
+                    + OBJECT_SEPARATOR + "aa80:0:0:0:c80c:7978:6c3d:ac29");
+            Assert.AreEqual(3, actual.Length);
+            CollectionAssert.AreEqual(threeAddresses, actual);
         }
         
         [Test]
@@ -162,8 +202,41 @@
             // addresses.
             string[] actual = attr.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "192.168.0.235" + OBJECT_SEPARATOR);
             Assert.AreEqual(2, actual.Length);
-            StringAssert.IsMatch("fe80:0:0:0:c80c:7978:6c3d:ac29", actual[0]);
-            StringAssert.IsMatch("192.168.0.235", actual[1]);
+            Assert.AreEqual("fe80:0:0:0:c80c:7978:6c3d:ac29", actual[0]);
+            Assert.AreEqual("192.168.0.235", actual[1]);
+        }
+
+        /// <summary>
+        /// Joins the addresses, splits the result and expects the same entries in the same order.
+        /// </summary>
+        private void AssertSurvivesRoundTrip(params string[] addresses)
+        {
+            string joined = attr.ToString(addresses);
+            CollectionAssert.AreEqual(addresses, attr.ParseString(joined));
+        }
+
+        [Test]
+        public void testRoundTripFromAddresses()
+        {
+            AssertSurvivesRoundTrip("192.168.0.235");
+            AssertSurvivesRoundTrip("fe80:0:0:0:c80c:7978:6c3d:ac29", "192.168.0.235");
+            AssertSurvivesRoundTrip(threeAddresses);
+        }
+
+        [Test]
+        public void testRoundTripFromJoinedForm()
+        {
+            // Splitting and joining again must give back the very same text.
+            string joined = "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "192.168.0.235";
+            Assert.AreEqual(joined, attr.ToString(attr.ParseString(joined)));
+        }
+
+        [Test]
+        public void testRoundTripDropsTrailingSeparator()
+        {
+            // The one case where the text changes: the separator at the end is not written back.
+            string joined = "fe80:0:0:0:c80c:7978:6c3d:ac29" + OBJECT_SEPARATOR + "192.168.0.235";
+            Assert.AreEqual(joined, attr.ToString(attr.ParseString(joined + OBJECT_SEPARATOR)));
         }
 
         [Test]
